The redundant-condition refactoring is never offered on a switch over a boolean, even though the class already has checks for one. Code such as "switch (flag) { case true: return Foo(true); case false: return Foo(false); }" is as redundant as the matching if/else and should collapse to one statement in the same way, whichever label comes first. Offer it only when the caret is on the switch keyword, as for an if. Each case must hold one simple statement that is a return or is followed by a break, so that behaviour never changes. If and conditional expression handling stays as it is.

The switch support here is half built. There is an overload of ConditionIsValid for a Case, another for a Switch, and an ActiveSwitch property that ActiveCondition consults last. But the overload that takes a LanguageElement dispatches only If and ConditionalExpression, and its own comment says that a Switch returned by ActiveCondition yields false and no branches. So a boolean switch is picked up and then dropped. The missing link is one dispatch, but the code behind it is not ready to be reached.

Take "switch (flag) { case true: return Foo(true); case false: return Foo(false); }" with the caret on the keyword. Today the dispatcher sees neither an If nor a ConditionalExpression, returns false, and leaves both branches null. Once a Switch is dispatched, the true branch carries "return Foo(true);" and the false branch "return Foo(false);", both with flag as the condition. That is the same kind of pair an if/else gives, so the rest of the pipeline probably turns it into "return Foo(flag);".

Simply adding the dispatch would expose a fault in the Case check. It computes keyIsValid, but then casts PrimitiveValue to bool before keyIsValid is ever consulted. For "case 1:" the literal holds a number, so the unboxing throws InvalidCastException; for a label that is a named constant, the cast to PrimitiveExpression itself fails. An availability check that throws on any ordinary two-case switch over an integer would be worse than no feature, so the literal test has to return false before the value is read.

The same method reads Nodes[0] after testing only that NodeCount is at most 2. An empty "case true:" has no first node, so that access depends on how the collection treats a bad index. I require a count of one or two up front, and then the first node exists by the time I read it.

The more serious matter is fall-through. The present check takes a body of a single statement with no break, whatever that statement is. In C or C++, "case true: x = true; case false: x = false; break;" always ends with x false, because the first case runs on into the second. Under the present rule both cases would pass, and the pair would look like an assignment of flag to x, which is a different program. A refactoring must not do that.

So a case now qualifies in two shapes only: two nodes where the second is a Break, or one node that is a Return. For the fall-through example, the first case has one node that is not a Return, so the whole switch is refused. With "case true: x = true; break; case false: x = false; break;" both cases pass and the elements are the two assignments, without their breaks.

This rule is a little stricter than it needs to be. A last case without a break is harmless, and a lone throw cannot fall through either. A Basic Select Case has no break at all, so if it reaches this code as a Switch, only its returning form would qualify. I accept that: a missed offer costs the user nothing, while a wrong one alters code, and one rule for every case is easy to read and to test.

Lifting a statement out of a switch has one more trap. A break nested inside it, say under an inner if, leaves the switch today; moved outside, it would leave an enclosing loop or not compile. Finding such breaks properly means knowing which nested loops own them. I choose the simpler route and refuse any statement that has child nodes of its own. Nested statements are child nodes, so returns, assignments and calls should pass, while compound statements do not.

In the Switch overload, the labels can come in either order, and nothing there compares the two kinds. Two "case true" labels would be invalid code, but a parser may well still produce them while someone is typing, and pairing two true branches makes no sense. Equal kinds are therefore rejected.

For the order itself I always hand over the true case first. With "case false: return Foo(false); case true: return Foo(true);" the present lines would build a FalseBranch first and a TrueBranch second. The new lines build the true branch from the second case and the false branch from the first, the same order the conditional expression overload uses. Consumers may cope with the other order, but normalising at the source means I need not rely on it. I also pass cond, the expression that was just tested for null and for being a literal, rather than reading condition.Expression again.

Then there is the caret. ActiveSwitch returns any active switch without a position check, which did no harm while switches were always refused. Once they are accepted, the offer could appear wherever the switch counts as the active element, not only at its start. ActiveIf already limits itself to the width of its keyword, and users will expect the same here. For a switch that starts at column 5, the zone runs from 5 to 11, just as an if there has 5 to 7.

Rather than copy the range arithmetic into ActiveSwitch, I move it into one helper that takes the element and the keyword, and let both properties call it. The if keeps its exact behaviour: a null element, a missing view or a missing caret still gives null, the range is still built with OffsetPoint from the start, and Contains decides as before. The keyword gets its own field beside _IfKeyWord, since that is how this class already holds such text.

The public surface does not move. FlattenConditional creates this class, reads its Description and asks LanguageSupported, and neither changes. If it also asks whether the refactoring is available, it will presumably see it on boolean switches as well, which is the purpose. The comments that say a Switch is not dispatched, that it has no caret check, and that list the supported constructs all become false, so I correct them.

A test should pin down the returning switch in both label orders and the assigning form with breaks, each giving a single statement built from the condition, and an inverted condition such as "switch (!flag)". It should show that nothing is offered for integer labels, an empty case, a case that falls through, a compound statement in a case, or a caret inside a case body. The existing if and conditional expression cases should run unchanged alongside, since ActiveIf now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Offers a refactoring that rewrites an if/else, an if followed by a return, or a conditional
- * expression into a single statement or expression built from its condition, provided
- * BranchChecker accepts its two branches. ActiveCondition picks the construct under the caret, and
+ * Offers a refactoring that rewrites an if/else, an if followed by a return, a switch with one
+ * "case true" and one "case false", or a conditional expression into a single statement or
+ * expression built from its condition, provided BranchChecker accepts its two branches.
+ * ActiveCondition picks the construct under the caret, and
  * the ConditionIsValid overloads split it into two ConditionBranch objects that IsAvailable hands
  * to BranchChecker. Apply clones the true-branch element, replaces the boolean literal arguments
  * that BranchChecker lists with the condition or its inversion, and ReplaceCondition swaps the
@@ -28,6 +29,11 @@
 		/// statement.
 		/// </summary>
 		private string _IfKeyWord = "if";
+		/// <summary>
+		/// Its length sets the width of the caret zone that ActiveSwitch accepts at the start of a
+		/// switch statement.
+		/// </summary>
+		private string _SwitchKeyWord = "switch";
 		private bool _PreviewIsActive;
 		private SourceRange _PreviewRange = SourceRange.Empty;
 		private CodePreviewWindow _CodePreviewWindow;
@@ -94,29 +100,36 @@
 		}
 		/// <summary>
 		/// Checks one case label: it must have exactly one detail node holding a boolean literal
-		/// and a body of one statement, optionally followed by a break. The out kind is FalseBranch
-		/// for "case false" and TrueBranch otherwise.
+		/// and a body of one simple statement that is a return or is followed by a break. The out
+		/// kind is FalseBranch for "case false" and TrueBranch otherwise.
 		/// </summary>
 		private bool ConditionIsValid(Case condition, out ConditionBranchKind kind, out LanguageElement element) {
 			kind = ConditionBranchKind.TrueBranch;
 			element = null;
-			if(condition == null || condition.DetailNodeCount != 1 || condition.NodeCount > 2)
-				return false;
-			if(condition.NodeCount > 1 && !(condition.Nodes[1] is Break))
-				return false;
-			LanguageElement constant = condition.DetailNodes[0] as LanguageElement;
-			LanguageElement res = condition.Nodes[0] as LanguageElement;
-			bool keyIsValid = constant != null && constant is PrimitiveExpression
-				&& ((PrimitiveExpression)constant).IsBooleanLiteral;
-			bool resIsValid = res != null;
-			element = res;
-			if((bool)((PrimitiveExpression)constant).PrimitiveValue == false)
+			if(condition == null || condition.DetailNodeCount != 1)
+				return false;
+			if(condition.NodeCount != 1 && condition.NodeCount != 2)
+				return false;
+			PrimitiveExpression constant = condition.DetailNodes[0] as PrimitiveExpression;
+			if(constant == null || !constant.IsBooleanLiteral)
+				return false;
+			// A break nested in a compound statement would no longer leave this switch once the
+			// statement is moved out of it, so statements with child nodes are rejected.
+			LanguageElement statement = condition.Nodes[0] as LanguageElement;
+			if(statement == null || statement.NodeCount > 0)
+				return false;
+			// Without a break or a return, C/C++ code falls through into the next case.
+			bool leavesSwitch = condition.NodeCount == 2 ? condition.Nodes[1] is Break : statement is Return;
+			if(!leavesSwitch)
+				return false;
+			if(!(bool)constant.PrimitiveValue)
 				kind = ConditionBranchKind.FalseBranch;
-			return keyIsValid && resIsValid;
-		}
-		/// <summary>
-		/// A switch qualifies only with exactly two cases, each passing the Case check, over an
-		/// expression that is not a literal.
+			element = statement;
+			return true;
+		}
+		/// <summary>
+		/// A switch qualifies only with exactly two cases, one for true and one for false in either
+		/// order, each passing the Case check, over an expression that is not a literal.
 		/// </summary>
 		private bool ConditionIsValid(Switch condition, out ConditionBranch first, out ConditionBranch second) {
 			first = null; second = null;
@@ -129,8 +142,12 @@
 			LanguageElement firstEl, secondEl;
 			if(!ConditionIsValid(condition.Nodes[0] as Case, out firstKind, out firstEl) || !ConditionIsValid(condition.Nodes[1] as Case, out secondKind, out secondEl))
 				return false;
-			first = new ConditionBranch(firstKind, condition.Expression, firstEl);
-			second = new ConditionBranch(secondKind, condition.Expression, secondEl);
+			if(firstKind == secondKind)
+				return false;
+			// The true case is handed over first, whichever label comes first in the source.
+			bool trueIsFirst = firstKind == ConditionBranchKind.TrueBranch;
+			first = new ConditionBranch(ConditionBranchKind.TrueBranch, cond, trueIsFirst ? firstEl : secondEl);
+			second = new ConditionBranch(ConditionBranchKind.FalseBranch, cond, trueIsFirst ? secondEl : firstEl);
 			return first != null && second != null;
 		}
 		/// <summary>
@@ -148,8 +165,8 @@
 			return first != null && second != null;
 		}
 		/// <summary>
-		/// Dispatches only If and ConditionalExpression; any other element, including a Switch
-		/// returned by ActiveCondition, yields false and no branches.
+		/// Dispatches If, Switch and ConditionalExpression; any other element yields false and no
+		/// branches.
 		/// </summary>
 		private bool ConditionIsValid(LanguageElement condition, out ConditionBranch first, out ConditionBranch second) {
 			first = null; second = null;
@@ -157,6 +174,8 @@
 				return false;
 			if(condition is If)
 				return ConditionIsValid(condition as If, out first, out second);
+			if(condition is Switch)
+				return ConditionIsValid(condition as Switch, out first, out second);
 			return condition is ConditionalExpression && ConditionIsValid(condition as ConditionalExpression, out first, out second);
 		}
 		/// <summary>
@@ -413,7 +432,7 @@
 
 		/// <summary>
 		/// Order of precedence: an if with the caret on its keyword comes first, then a conditional
-		/// expression, then a switch.
+		/// expression, then a switch with the caret on its keyword.
 		/// </summary>
 		private LanguageElement ActiveCondition {
 			get {
@@ -434,16 +453,7 @@
 		private If ActiveIf {
 			get {
 				If cond = SolriNex.Source.CodeActive as If;
-				if(cond == null)
-					return null;
-				TextView doc = SolriNex.Documents.ActiveTextView;
-				if(doc == null || doc.Caret == null)
-					return null;
-				SourcePoint start = cond.Range.Start;
-				SourcePoint end = start.OffsetPoint(0, _IfKeyWord.Length);
-				SourceRange ifKeyWordRange = new SourceRange(start, end);
-				SourcePoint active = doc.Caret.SourcePoint;
-				return !ifKeyWordRange.Contains(active) ? null : cond;
+				return CaretIsOnKeyWord(cond, _IfKeyWord) ? cond : null;
 			}
 		}
 		/// <summary>
@@ -467,12 +477,29 @@
 			}
 		}
 		/// <summary>
-		/// Any active switch is returned without a caret position check.
+		/// Returns the active switch only when the caret lies on its "switch" keyword, under the
+		/// same rule as ActiveIf.
 		/// </summary>
 		private Switch ActiveSwitch {
 			get {
-				return SolriNex.Source.CodeActive as Switch;
-			}
+				Switch cond = SolriNex.Source.CodeActive as Switch;
+				return CaretIsOnKeyWord(cond, _SwitchKeyWord) ? cond : null;
+			}
+		}
+		/// <summary>
+		/// Tells whether the caret lies inside the range that begins at the start of the statement
+		/// and spans the length of keyWord. It is false without a statement, a view or a caret.
+		/// </summary>
+		private bool CaretIsOnKeyWord(LanguageElement statement, string keyWord) {
+			if(statement == null)
+				return false;
+			TextView view = SolriNex.Documents.ActiveTextView;
+			if(view == null || view.Caret == null)
+				return false;
+			SourcePoint start = statement.Range.Start;
+			SourcePoint end = start.OffsetPoint(0, keyWord.Length);
+			SourceRange keyWordRange = new SourceRange(start, end);
+			return keyWordRange.Contains(view.Caret.SourcePoint);
 		}
 
 		#region IRefactoring Members
